Saving the Rest settings pushes values to the database even when the user has altered nothing, because the settings object forgets what was loaded as soon as a value is assigned. Let the object tell whether any setting differs from the values last loaded or saved, so that the settings screen can skip needless writes. Existing members must behave as they do now. Switching the screen over is separate work.

The class is a plain holder: as the header comment says, a setter stores its value in a private field and does nothing else. The setter of NoQuestionForKithchenPrinting shows the consequence, because it overwrites _NoQuestionForKithchenPrinting and the earlier value is gone. RestSett_UserControl fills the object from the settings tables, later copies the controls back into it, and passes values to UpdateBool. By then the object cannot say whether a value is new, so skipping a write is impossible without extra bookkeeping in the form. Each of those calls is probably a database round trip. The accessors themselves are trivial and offer nothing to speed up, so the useful gain lies in avoiding the writes.

I keep a copy of the values inside the object and compare against it on request. KeepAsStored takes the copy, and DiffersFromStored compares the ten settings with it. The alternative is a changed flag raised in every setter, but loading goes through the same setters, so the flag would be up before the user touches anything. A flag would also stay up when a value is changed and then changed back. Comparing on request avoids both problems and leaves the setters alone.

Take NoQuestionForKithchenPrinting loaded as true and assigned true again from its check box. Today the field simply holds true, and nothing reveals that it was true before. With the new methods, and KeepAsStored called after loading, DiffersFromStored returns false and the writes can be skipped. If PersoneliSarfaslId is loaded as 0 and then set to 12, the field today holds only 12, whereas DiffersFromStored returns true.

Some cases need care. If KeepAsStored has never been called, DiffersFromStored returns true, so a caller that forgets it writes too much and never loses a change. Entered is left out of the comparison because it probably marks that the user confirmed the screen; counting it would report a difference on every save. HazinehPiek is compared as a decimal, so 5.0 and 5.00 count as equal. KeepAsStored clears _Stored before copying, otherwise each copy would hold on to the previous one and repeated saves would build a chain. MemberwiseClone is sufficient because the settings are only bool, int and decimal values. The header comment also has to change, since its claim about every member now holds only for the properties.

No write disappears until the form calls KeepAsStored after loading and after a successful save, and asks DiffersFromStored before writing. The answer covers all settings together, so one altered value still leads to a full save. Tests should pin down true on a fresh object, false right after KeepAsStored, true after altering each of the ten settings in turn, false once the value is restored, and false when only Entered changes.

@@ -1,8 +1,9 @@
 /*
  * Holds switches and values for the Rest screens: AutoTolidInRest and AutoTajziyehInRest, desk
  * use, PeikAccount with a Sarfasl id and a decimal HazinehPiek, print and title flags, a Personeli
- * Sarfasl id, a kitchen-printing prompt flag and Entered. Every member stores its value in a
- * private field with no checks or side effects.
+ * Sarfasl id, a kitchen-printing prompt flag and Entered. Every property stores its value in a
+ * private field with no checks or side effects. KeepAsStored and DiffersFromStored tell whether
+ * the settings need to be written again.
  */
 namespace Welvevik.MODEL.DATA
 {
@@ -19,6 +20,7 @@
         private bool _Text_Title;
         private int _PersoneliSarfaslId;
         private bool _NoQuestionForKithchenPrinting;
+        private RestSettDATA _Stored;
 
         public bool AutoTolidInRest
         {
@@ -82,5 +84,33 @@
             get { return _NoQuestionForKithchenPrinting; }
             set { _NoQuestionForKithchenPrinting = value; }
         }
+
+        /// <summary>
+        /// Remembers the current values as the stored ones. Call it after loading and after saving.
+        /// </summary>
+        public void KeepAsStored()
+        {
+            // Cleared first, so that the copy does not hold on to the previous copy.
+            _Stored = null;
+            _Stored = (RestSettDATA)MemberwiseClone();
+        }
+        /// <summary>
+        /// True when a setting differs from the values kept by KeepAsStored, or when none were kept.
+        /// Entered is not compared.
+        /// </summary>
+        public bool DiffersFromStored()
+        {
+            return _Stored == null
+                || _AutoTolidInRest != _Stored._AutoTolidInRest
+                || _AutoTajziyehInRest != _Stored._AutoTajziyehInRest
+                || _UseDesk != _Stored._UseDesk
+                || _PeikAccount != _Stored._PeikAccount
+                || _HazinehPeikSarfaslId != _Stored._HazinehPeikSarfaslId
+                || _HazinehPiek != _Stored._HazinehPiek
+                || _PrintAfterF11 != _Stored._PrintAfterF11
+                || _Text_Title != _Stored._Text_Title
+                || _PersoneliSarfaslId != _Stored._PersoneliSarfaslId
+                || _NoQuestionForKithchenPrinting != _Stored._NoQuestionForKithchenPrinting;
+        }
     }
 }
